Several mechanics tests only exercise one direction. The mouse-drag clamps are checked against the upper end of minMaxX but never the lower end. The mover test only moves right. The pitch trigger is only shown lowering the music. The explosion is only thrown with positive speed ranges. A sign or bounds mistake in the leftward, downward or rising branch would pass unnoticed. The mirrored cases should be covered next to the existing ones, using the same setups, so both ends of each range and both directions of each movement are pinned.

The mechanics tests in this file are careful about numbers, but nearly every movement they check goes one way. Each mirrored case is a branch the scripts could get wrong on its own. A min taken where a max was meant, a gap measured as target minus position without its sign, a pitch step that only subtracts, a random range read as positive magnitudes: none of these would trip any current assertion. I want to add the mirror images beside the existing checks without loosening anything that is already asserted.

Start with the two drag clamps. In MoversBreatheScrollAroundAndFollowTheMouseWithinBounds, the "drag" object sits at (0, 1) with minMaxX (-2, 2). Drag("drag", 5, 3) is asserted to land at (2, 1, 0), and Drag("drag", -1, 3) at (-1, 1, 0). So the upper clamp and an in-range value are covered, but the -2 end never is. One more drag with dx -5 and a negative dy should give (-2, 1, 0). That checks the low clamp, and also shows that a downward dy leaves y at 1 just as the upward 3 does. The Drag helper turns world units into pixels at 1080 / 14 per unit, so dx -5 is 960 - 385.7 px. That is the same kind of conversion the existing -1 drag already survives, so exact Vector3 equality is as safe here as it is there.

The shelf is the other user of minMaxX, with range (-8, -5) and a start at (-8, 1). The existing shake test drags to dx 0, which puts the shelf right on -8, and to dx 4, which is held at -5. It never drags past -8. I want a separate short test for this. The shaking test counts drags, and its seventh and fourteenth shakes are pinned exactly, so adding an extra leftward drag in front of Shake(6) could shift that count and blur what the test is about. The new test grabs the shelf and drags by dx -3, dy -2. Unclamped, that gives -11, so the shelf should be held at (-8, 1, 0). It then drags by dx 2, which gives -6, inside the range, so the shelf should be at (-6, 1, 0). I pick 2 rather than 1.5 so the expected x stays a whole number like the other drag expectations.

This second shelf test uses the same five-line setup as the first. Instead of copying it, I move the Build lambda into a static BuildShelf helper next to Grab and Drag, and both tests call it after Play(32). The shaking test keeps every assertion it has. Only its setup moves into the helper. The new test also checks that two drags do not creak and do not drop the shelf. The existing test already establishes that six full shakes stay silent, so one swing is safely below the seventh-shake creak. I assert that "sound skrip" is absent, "shelf" is active and "fallen" is inactive.

The mover test is where a Theory fits best. AMoverSetsOffAtFullSpeedAndSlowsIntoItsTarget builds the mover at x 10 and calls moveTo(12, 0, 0.5f). Its comment explains that each frame closes a quarter of the remaining gap: 10.5 after one frame, 10.875 after two, then exactly 12. The same rule toward 8 should give 9.5 (the gap of 2 shrinks to 1.5), then 9.125 (1.5 shrinks to 1.125), then exactly 8. I turn the Fact into a Theory with two InlineData rows, target 12 with 10.5 and 10.875, and target 8 with 9.5 and 9.125. The target feeds both moveTo and the final Vector3. The turnTo part does not depend on the target, so it stays as it is and simply runs once per row. I write the values as float literals so xUnit does not have to convert ints into the float parameters. I also rewrite the comment so it covers both directions and says "its target" instead of "12".

For pitch, SoundTriggersPlayForTheRightBodyFallingFastEnough sets needPitch 0.5 with speed 0.1. It shows that the music pitch sits at 1 before the hero enters, reads 0.9 after one frame once the hero enters, and is exactly 0.5 after five more frames. From 0.9 to 0.5 is four steps, so the fifth frame also proves the pitch stops at the target rather than overshooting. The upward case is missing. A new test builds only a PitchScr with needPitch 1.3 and speed 0.1 after Play(5), which is what makes MusicScr.instance exist in the existing test. It asserts pitch 1 after a frame with no entry, sends the hero's collider, and expects 1.1 after one frame and 1.3 two frames later. After five more frames it should still be 1.3, which is the upward counterpart of the no-overshoot check.

The upward values come from repeated float additions, and 1.1 + 0.1 + 0.1 need not land bit-for-bit on 1.3f. So I use the three-digit precision overload that the existing test already uses for 0.9. If the script snaps to needPitch at the end, as the exact 0.5 suggests, the precision costs nothing. If it does not snap, the check is still meaningful.

The explosion test builds a BoomScr with spdX (1, 2) and spdY (3, 4) and asserts that its part's velocity falls in those ranges. The component then presumably draws each child's speed from the two ranges. Negative ranges are the natural mirror, and a script that took absolute values or swapped the ends would only show up with them. I add a second BoomScr named "back" with spdX (-2, -1), spdY (-4, -3) and destroyTime 2. Its part is created through the same foreach, by adding back.transform to the parent list. Its velocity should satisfy -2 ≤ x ≤ -1 and -4 ≤ y ≤ -3. That is an inclusive range check of the same shape as the existing one, so it holds whether the random draw is inclusive or not.

Adding "back" to the foreach does not disturb the boomAnimScr checks. Those index anim.GetChild(0) and anim.GetChild(1), and the new part is parented under "back", not "anim". Find("boom/part") also stays unique, because the new part lives at "back/part".

Because "back" has the same destroyTime of 2, it must also be gone at the same moment "boom" is. The later assertion becomes Assert.False(Active("boom") || Active("back")). This is strictly stronger than the current check, since "boom" must still be inactive. I reword the comment from "The explosion is gone" to cover both explosions.

I considered other mirrors and rejected them. The door leaf's angle for a hero on the right side, the credit text below its band, and the DLC wall with the camera on the far side of x 70 all depend on rules these lines do not pin down. Guessing them would put speculative numbers into tests. The cloud scroller already has both an eastward and a westward case, so it needs nothing.

To sum up the values: the drag test's new check expects (-2, 1, 0) where there was no check, the shelf test expects (-8, 1, 0) then (-6, 1, 0), the mover runs twice with (10.5, 10.875, 12) and (9.5, 9.125, 8), the pitch climbs 1 → 1.1 → 1.3 and holds, and the reversed explosion's velocity is read within [-2, -1] by [-4, -3]. No existing assertion is weakened, no game code changes, and the only structural moves are the Theory signature and the shared shelf setup.

@@ -86,10 +86,9 @@
 		Send(path, "OnMouseDown");
 	}
 
-	[Fact]
-	public void ShakingTheShelfToAndFroLoosensItUntilItFalls()
-	{
-		Play(32);
+	static void BuildShelf()
+	{
+		// The shelf starts at (-8, 1), the low end of its minMaxX range of -8 to -5.
 		Host.Build(() =>
 		{
 			var shelf = Scenes.Go("shelf", null, -8, 1).AddComponent<ShelfEEScr>();
@@ -98,6 +97,13 @@
 			shelf.upal = Scenes.Go("upal").AddComponent<AudioSource>();
 			shelf.shelf2 = Off("fallen");
 		});
+	}
+
+	[Fact]
+	public void ShakingTheShelfToAndFroLoosensItUntilItFalls()
+	{
+		Play(32);
+		BuildShelf();
 		Grab("shelf");
 		// Each shake drags once to x -8 and once toward -4, which is held at the -5 end of
 		// minMaxX, with y staying 1.
@@ -121,6 +127,25 @@
 		Assert.False(Active("shelf"));
 		Assert.True(Active("fallen"));
 		Assert.Contains("sound upal", Host.log);
+	}
+
+	[Fact]
+	public void TheShelfIsHeldAtTheLowEndOfItsRangeAndMovesFreelyWithinIt()
+	{
+		Play(32);
+		BuildShelf();
+		Grab("shelf");
+		// Dragging 3 units left of the grab would put the shelf at -11, which is held at the -8
+		// end of minMaxX, with y staying 1.
+		Drag("shelf", -3, -2);
+		Assert.Equal(new Vector3(-8, 1, 0), Find("shelf").transform.position);
+		// A drag of 2 to the right lands inside the range, at -6.
+		Drag("shelf", 2);
+		Assert.Equal(new Vector3(-6, 1, 0), Find("shelf").transform.position);
+		// A single swing is far short of the seventh shake, so the shelf neither creaks nor falls.
+		Assert.DoesNotContain("sound skrip", Host.log);
+		Assert.True(Active("shelf"));
+		Assert.False(Active("fallen"));
 	}
 
 	[Fact]
@@ -323,23 +348,29 @@
 		Assert.Equal(new Vector3(2, 1, 0), Find("drag").transform.position);
 		Drag("drag", -1, 3);
 		Assert.Equal(new Vector3(-1, 1, 0), Find("drag").transform.position);
-	}
-
-	[Fact]
-	public void AMoverSetsOffAtFullSpeedAndSlowsIntoItsTarget()
+		Drag("drag", -5, -3);
+		// x -5 is held at minMaxX's -2 in the same way, and a downward drag leaves y at 1 too.
+		Assert.Equal(new Vector3(-2, 1, 0), Find("drag").transform.position);
+	}
+
+	[Theory]
+	[InlineData(12f, 10.5f, 10.875f)]
+	[InlineData(8f, 9.5f, 9.125f)]
+	public void AMoverSetsOffAtFullSpeedAndSlowsIntoItsTarget(float target, float first, float second)
 	{
 		Host.Build(() => Scenes.Go("mover", null, 10).AddComponent<MovingScr>());
 		var mover = Find("mover").GetComponent<MovingScr>();
-		mover.moveTo(12, 0, 0.5f);
+		mover.moveTo(target, 0, 0.5f);
 		mover.turnTo(90, 10);
 		Host.Frame();
-		// Each frame closes a quarter of the remaining gap: 2 units to 1.5 gives 10.5, then 1.5 to
-		// 1.125 gives 10.875. The mover then lands exactly on 12.
-		Assert.Equal(10.5f, Find("mover").transform.position.x, 3);
-		Host.Frame();
-		Assert.Equal(10.875f, Find("mover").transform.position.x, 3);
+		// Each frame closes a quarter of the remaining gap. Toward 12, 2 units to 1.5 gives 10.5,
+		// then 1.5 to 1.125 gives 10.875. Toward 8, the same gaps taken leftward give 9.5, then
+		// 9.125. The mover then lands exactly on its target.
+		Assert.Equal(first, Find("mover").transform.position.x, 3);
+		Host.Frame();
+		Assert.Equal(second, Find("mover").transform.position.x, 3);
 		Host.Frames(40);
-		Assert.Equal(new Vector3(12, 0, 0), Find("mover").transform.position);
+		Assert.Equal(new Vector3(target, 0, 0), Find("mover").transform.position);
 		Assert.Equal(new Vector3(0, 0, 90), Find("mover").transform.eulerAngles);
 		mover.turnTo(-90, 10);
 		Host.Frames(20);
@@ -436,6 +467,30 @@
 	}
 
 	[Fact]
+	public void APitchTriggerRaisesTheMusicTowardAHigherPitchToo()
+	{
+		Play(5);
+		Host.Build(() =>
+		{
+			var pitch = Scenes.Go("pitch").AddComponent<PitchScr>();
+			pitch.needPitch = 1.3f;
+			pitch.speed = 0.1f;
+		});
+		AudioSource music = MusicScr.instance.GetComponent<AudioSource>();
+		Host.Frame();
+		Assert.Equal(1, music.pitch);
+		Send("pitch", "OnTriggerEnter2D", HeroCollider());
+		Host.Frame();
+		// From 1 the pitch climbs 0.1 a frame toward needPitch: 1.1 after the first frame and 1.3
+		// two frames later, where it stays.
+		Assert.Equal(1.1f, music.pitch, 3);
+		Host.Frames(2);
+		Assert.Equal(1.3f, music.pitch, 3);
+		Host.Frames(5);
+		Assert.Equal(1.3f, music.pitch, 3);
+	}
+
+	[Fact]
 	public void TheSwingDoorFollowsTheHeroAndTheCurtainsSoundFollowsTheirMovement()
 	{
 		Play(5);
@@ -596,13 +651,20 @@
 			boom.spdX = new Vector2(1, 2);
 			boom.spdY = new Vector2(3, 4);
 			boom.destroyTime = 2;
+			var back = Scenes.Go("back").AddComponent<BoomScr>();
+			back.spdX = new Vector2(-2, -1);
+			back.spdY = new Vector2(-4, -3);
+			back.destroyTime = 2;
 			var anim = Scenes.Go("anim");
-			foreach (Transform parent in new[] { boom.transform, anim.transform, anim.transform })
+			foreach (Transform parent in new[] { boom.transform, back.transform, anim.transform, anim.transform })
 				Scenes.Go("part", parent).AddComponent<Rigidbody2D>();
 			anim.AddComponent<boomAnimScr>().id = 1;
 		});
 		Vector2 v = Find("boom/part").GetComponent<Rigidbody2D>().velocity;
 		Assert.True(v.x >= 1 && v.x <= 2 && v.y >= 3 && v.y <= 4);
+		// Negative ranges throw the part the other way, left and down.
+		Vector2 w = Find("back/part").GetComponent<Rigidbody2D>().velocity;
+		Assert.True(w.x >= -2 && w.x <= -1 && w.y >= -4 && w.y <= -3);
 		Transform anim = Find("anim").transform;
 		// boomAnimScr id 1 throws its children to the left, one up and one down.
 		Assert.Equal(new Vector2(-4, 1), anim.GetChild(0).GetComponent<Rigidbody2D>().velocity);
@@ -614,9 +676,9 @@
 		Host.Frames(25);
 		Assert.True(Active("g2"));
 		Host.Frames(50);
-		// The explosion is gone after destroyTime 2 (105 frames, 2.1 s). The animated one lasts
-		// longer and is gone within 100 more frames.
-		Assert.False(Active("boom"));
+		// Both explosions are gone after destroyTime 2 (105 frames, 2.1 s). The animated one
+		// lasts longer and is gone within 100 more frames.
+		Assert.False(Active("boom") || Active("back"));
 		Assert.True(Active("anim"));
 		Host.Frames(100);
 		Assert.False(Active("anim"));
